The file validation cache never looks at a directory again once it has been recorded. If a network directory is unreachable at the first check, every later lookup that hits the remembered entry reports the file missing, even after the share comes back. A directory that disappears keeps counting as valid. Each entry already stores when it was checked, but nothing uses that time. Long-running sync jobs need an optional lifetime for cached directory entries, after which existence and the *.dat listing are read from disk again. Without the option set, behaviour must stay exactly as it is today.

In the non-conventional path, FileValid first compares the directory with the shortcut entry `_lastCheckedDirectory`. On a match it returns false if that entry's DirectoryValid is false, and otherwise asks the entry's FileExists. For any other directory, it looks for a valid entry in KnownValidDirectories and, if one exists, uses CheckFileExistenceWithDirectoryList. Only an unknown directory is checked on disk and then recorded through ValidDirectory. GetDirectoryItem hands out the single valid entry it finds in the same way. None of these places reads LastTimeChecked. Set and Update write it, and nothing else touches it.

This makes an entry's verdict permanent for as long as it is reachable. Say `D:\data` is unreachable when `FileValid(@"D:\data\a.dat", login)` first runs. The directory is unknown, Directory.Exists returns false, and ValidDirectory records an invalid entry that becomes the shortcut. Ten minutes later the share is mounted and the same call comes in. The shortcut matches, DirectoryValid is false, and the answer is false without touching the disk. That repeats until some other directory displaces the shortcut. A valid entry has the reverse problem: its DirectoryValid stays true after the directory is gone. Whether its listing goes stale depends on FastDirectoryEnumerator. If the enumerable is materialised it probably does, but I won't rely on either behaviour.

The fix I want is an optional lifetime on the handler, `ListingLifetime`, a nullable TimeSpan whose default is null. Null means entries are kept for the handler's lifetime, exactly as now. When it is set, an entry whose LastTimeChecked lies at least that long in the past is rechecked before it is used. The recheck uses Directory.Exists. On success it calls Update(true, DateTime.Now, fresh *.dat listing). On failure it calls Update(false, DateTime.Now). Update already has the right semantics: a valid update replaces the listing, and an invalid one only flips the flag and the time. FileValid checks DirectoryValid before FileExists, so a kept stale listing is never searched.

I considered two other approaches. One is to remove or replace expired entries in CheckedDirectories. The list already tolerates duplicates, and AddDirectoryToList appends rather than replaces, so building new items would multiply entries. Updating the existing item in place keeps the shortcut reference and the list consistent. The other is to reuse the private DirectoryValid overloads. The one with login data calls TryReconnect, which the cached path never does today. Keeping the refresh to plain Directory.Exists matches how the cached path decides validity now.

The refresh needs to happen in every place an entry is handed out for use. In the shortcut branch of FileValid, I call it right before the DirectoryValid check, so a recovered directory is answered from a new listing. In CheckFileExistenceWithDirectoryList, the entry comes from KnownValidDirectories.First and may turn invalid during the refresh. That method must then return false instead of searching, which matches what FileValid does for an invalid shortcut. GetDirectoryItem also refreshes the entry it returns from the cache.

GetDirectoryItem needs some care. Today the Single call sits inside a try whose catch assumes any exception means duplicates, and it then deletes every entry for the directory. Enumerating files during a refresh could throw for unrelated reasons, and that must not trigger the cleanup. So I keep only the Any/Single lookup inside the try, hold its result in a local, and refresh and return it after the catch. A valid entry exists, no duplicate: same result as before. Duplicates: Single throws, the catch cleans up, the local stays null, and a fresh entry is built as today.

Edge cases. The initial shortcut entry has an empty directory, and the comment on the shortcut branch says a bare name like "a.dat" matches it and returns false. The refresh skips empty directory names, so that stays true and no pointless disk call is made. An entry that refreshes from invalid to valid could in a rare sequence sit next to a later-added valid entry for the same directory. GetDirectoryItem already detects and clears exactly that kind of duplicate, and CheckFileExistenceWithDirectoryList takes First, which is harmless. The conventional search path never touches the cache, so the runner's `FileValid(valFileName, _uncLogin, true)` behaves exactly as before.

With the new lines and ListingLifetime set to five minutes, the example changes. At the ten-minute call, the shortcut's LastTimeChecked is ten minutes old. Directory.Exists now succeeds, Update marks the entry valid with a new listing, and FileExists answers true if a.dat is in it. A call one minute after that skips the recheck and answers from the entry.

The boundary comparison is: skip the refresh while `DateTime.Now - LastTimeChecked` is strictly less than the lifetime. A lifetime of TimeSpan.Zero therefore rechecks on every use, which is a sensible way to turn the cache off for the cached path.

Tests should cover these cases. With the default null, the invalid-shortcut case keeps returning false. With a lifetime set and the timestamp older than it, the same shortcut is rechecked and recovers. A valid entry whose directory is deleted reports false after expiry through both the shortcut branch and CheckFileExistenceWithDirectoryList. GetDirectoryItem still clears duplicates and emits both messages. The FileValid summary and the property documentation need a sentence each, and the GetDirectoryItem summary should mention the refresh.

@@ -96,6 +96,12 @@
         public List<IDirectoryListItem> CheckedDirectories = new List<IDirectoryListItem>();
         public event EventHandler<MessageEventArgs> NewMessage = delegate { };
         /// <summary>
+        /// How long a cached entry is trusted before its existence and *.dat listing are read from
+        /// disk again, measured from LastTimeChecked. Null, the default, keeps entries unchanged for
+        /// the lifetime of the handler; TimeSpan.Zero rechecks on every use.
+        /// </summary>
+        public TimeSpan? ListingLifetime { get; set; }
+        /// <summary>
         /// Shortcut to the most recently used entry; it starts as an empty, invalid directory.
         /// </summary>
         IDirectoryListItem _lastCheckedDirectory;
@@ -118,7 +124,8 @@
         /// needed, then calls File.Exists without caching. Otherwise the shortcut entry is tried
         /// first, then the known valid entries. Only an unknown directory is checked on disk and
         /// then recorded. Cached listings hold only *.dat files, so a non-.dat file in a cached
-        /// directory reports false.
+        /// directory reports false. When ListingLifetime is set, an expired entry is rechecked on
+        /// disk before it answers, so a directory can recover or be found gone.
         /// </summary>
         public bool FileValid(string fileName, ILoginData loginData, bool conventionalSearch = false)
         {
@@ -147,6 +154,7 @@
             // entry, so it returns false.
             if (_lastCheckedDirectory.Directory.Equals(directory))
             {
+                RefreshIfExpired(_lastCheckedDirectory);
                 if (!_lastCheckedDirectory.DirectoryValid)
                     return false;
 
@@ -184,7 +192,34 @@
             // valid entry for this directory.
             _lastCheckedDirectory = KnownValidDirectories.First(dx => dx.Directory.Equals(directory, StringComparison.OrdinalIgnoreCase));
 
+            RefreshIfExpired(_lastCheckedDirectory);
+            if (!_lastCheckedDirectory.DirectoryValid)
+                return false;
+
             return _lastCheckedDirectory.FileExists(fileName);
+        }
+
+        /// <summary>
+        /// Rechecks an entry older than ListingLifetime in place. A directory that exists gets a
+        /// fresh *.dat listing; one that is gone is marked invalid and keeps its old listing, which
+        /// is never searched because DirectoryValid is checked first. The empty initial entry is
+        /// left alone.
+        /// </summary>
+        private void RefreshIfExpired(IDirectoryListItem item)
+        {
+            if (!ListingLifetime.HasValue || string.IsNullOrEmpty(item.Directory))
+                return;
+            if (DateTime.Now - item.LastTimeChecked < ListingLifetime.Value)
+                return;
+
+            if (System.IO.Directory.Exists(item.Directory))
+            {
+                item.Update(true, DateTime.Now, FastDirectoryEnumerator.EnumerateFiles(item.Directory, "*.dat", SearchOption.TopDirectoryOnly));
+            }
+            else
+            {
+                item.Update(false, DateTime.Now);
+            }
         }
 
         /// <summary>
@@ -265,15 +300,18 @@
         /// Returns the single valid entry when one exists. Single throws when two valid entries
         /// match, and the catch then removes every entry for that directory, valid or invalid,
         /// before a fresh one is built. When no valid entry exists, a new one is appended even if
-        /// an invalid entry is present. This method does not move the shortcut entry.
+        /// an invalid entry is present. This method does not move the shortcut entry. A cached
+        /// entry older than ListingLifetime is rechecked before it is returned, outside the
+        /// duplicate handling, and may then come back invalid.
         /// </summary>
         public IDirectoryListItem GetDirectoryItem(string directory)
         {
+            IDirectoryListItem known = null;
             try
             {
                 if (KnownValidDirectories.Any(t => t.Directory.Equals(directory, StringComparison.OrdinalIgnoreCase)))
                 {
-                    return KnownValidDirectories.Single(sx => sx.Directory.Equals(directory, StringComparison.OrdinalIgnoreCase));
+                    known = KnownValidDirectories.Single(sx => sx.Directory.Equals(directory, StringComparison.OrdinalIgnoreCase));
                 }
             }
             catch
@@ -289,6 +327,12 @@
                 NewMessage(this, new MessageEventArgs(qualelia.Logging.Level.Info, string.Format("duplicity cleared for {0} ", directory)));
             }
 
+            if (known != null)
+            {
+                RefreshIfExpired(known);
+                return known;
+            }
+
             bool valid = System.IO.Directory.Exists(directory);
             IEnumerable<FileData> files = null;
 
